Time literals only parse when they carry exactly seven fractional digits, so an ordinary value such as "10:30:00" or "10:30:00.25" comes back as an error. XML Schema makes fractional seconds optional, and most data omits them. Accept whole seconds and one to seven fractional digits, still yielding a TimeOnly. Times with a zone, without seconds or with finer fractions should keep failing.

The branch for tag 36 in TryParseXsValue calls System.TimeOnly.ParseExact with the "o" pattern. That pattern is a round-trip format: it wants hours, minutes, seconds and precisely seven digits after the point. It suits text that .NET itself wrote, but the branch reads lexical forms from RDF literals, where the fraction is optional and may be shorter. RdfValueActivePatterns passes literal.LexicalForm straight into this parsing, so an everyday time literal ends as an Error although nothing is wrong with it.

Today "10:30:00" makes ParseExact throw a FormatException, which the catch below it picks up, and "10:30:00.25" goes the same way; only something like "10:30:00.2500000" succeeds. With the wider set of layouts, "10:30:00" gives Ok with a boxed TimeOnly of half past ten, and "10:30:00.25" gives the same time plus 250 milliseconds. "10:30:00.2500000" still gives the value it gives now, because the seven-digit layout is the same shape as "o". The boxed type does not change, so a caller that already unboxes a TimeOnly from this branch needs no new case.

I want a fixed list of exact layouts rather than TimeOnly.Parse. Parse is lenient and depends on culture, so it would let in spellings such as "10:30 AM" that are not schema times. A single pattern with optional F digits is shorter, but as far as I know it also tolerates a bare trailing point, as in "10:30:00.", which is not a valid time. Eight explicit layouts, from no fraction to seven digits, say exactly what is accepted. The array sits in a private static field, so it is not rebuilt for each literal and the branch stays one call inside its existing try.

Culture needs care. The "o" pattern is invariant by definition, but in a custom pattern the colon stands for the culture's time separator. Passing the invariant culture explicitly keeps the accepted text the same on every machine, and DateTimeStyles.None means surrounding whitespace is not forgiven. Some inputs stay errors on purpose. A trailing Z or an offset is refused because TimeOnly has nowhere to keep the zone, and dropping it silently would change the meaning. An eighth fractional digit is refused because TimeOnly stops at 100 nanoseconds, and I prefer an error to quiet rounding. "10:30" without seconds also stays out. The comment over the branch says a shorter time is rejected, so it has to be rewritten along with the behaviour.

A test should pin "10:30:00", "10:30:00.25" and "10:30:00.2500000" as Ok with the expected TimeOnly, the last two being equal. It should pin "10:30", "10:30:00.", "10:30:00Z", "10:30:00.12345678" and a null string as Error. Running one of the good values under a culture whose time separator is not a colon would guard the invariant choice. It is also worth checking whether anything downstream relies on short times failing; I think that is unlikely, since the error only hides a usable value.

@@ -13,6 +13,21 @@
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
     public static class XmlSchemaMetadata {
         /// <summary>
+        /// Layouts accepted for a time value: hours, minutes and seconds, followed by nothing or
+        /// by one to seven fractional digits. Seven is the finest precision TimeOnly can hold. No
+        /// layout takes a zone, because TimeOnly has no place to keep one.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[] {
+            "HH:mm:ss",
+            "HH:mm:ss.f",
+            "HH:mm:ss.ff",
+            "HH:mm:ss.fff",
+            "HH:mm:ss.ffff",
+            "HH:mm:ss.fffff",
+            "HH:mm:ss.ffffff",
+            "HH:mm:ss.fffffff"
+        };
+        /// <summary>
         /// Nothing is built here: the getter reads the NumericTypes set from the shared lookup
         /// tables. Every property in this module reads through to SparqlLookupTables in the same
         /// way.
@@ -443,12 +458,19 @@
             case 35: {
                 return Microsoft.FSharp.Core.FSharpResult<object, string>.NewError("Not supported yet");
             }
-            // The "o" pattern for TimeOnly requires hours, minutes, seconds and seven fractional
-            // digits. A shorter time such as "10:30:00" is rejected.
+            // Fractional seconds are optional: "10:30:00" and "10:30:00.25" both parse. A missing
+            // seconds part, a trailing zone or more than seven fractional digits matches none of
+            // the TimeFormats and becomes an Error. The invariant culture keeps ":" literal, since
+            // a custom pattern would otherwise use the current culture's time separator.
             case 36: {
                 Microsoft.FSharp.Core.FSharpResult<object, string> result;
                 try {
-                    result = Microsoft.FSharp.Core.FSharpResult<object, string>.NewOk((object)System.TimeOnly.ParseExact(value, "o"));
+                    System.TimeOnly time = System.TimeOnly.ParseExact(
+                        value,
+                        TimeFormats,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None);
+                    result = Microsoft.FSharp.Core.FSharpResult<object, string>.NewOk((object)time);
                 }
                 catch (System.Exception exception) {
                     object arg = exception is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)exception).WrappedException : exception;
